ELineSupportForce and the first five members of EResultComponent have fixed numeric ties to other result enums, but only their comments say so. The same numbers are typed in again, so a mistyped or altered value would break the tie without anything noticing. The ties should hold by construction, with every name keeping exactly the value it has today, since callers and the AxisVM interface depend on those numbers.

ELineSupportForce lists eight literals from 500 to 507, and its comment explains that they are the ENodalSupportForce names raised by 100. EResultComponent opens with 0, 100, 200, 300 and 1100, and its comment explains that these equal the first values of ELineStress, ESurfaceStress, ELineForce, ESurfaceForce and EDisplacement. In both places the rule lives in prose while the numbers are typed independently. If someone mistypes Rzz as 515, the file still compiles and the comment is simply wrong.

I want the rule itself to be the definition. A C# enum member accepts any constant expression that fits its underlying type, and a cast of another enum's member to int is such a constant. So each line support member becomes its nodal namesake plus 100, and each of the five result components becomes the first member of the enum it is tied to. The cast binds tighter than the addition, so (int)ENodalSupportForce.Rx + 100 is an int sum. The cast is needed, because without it the sum would have the nodal enum's type and would not convert implicitly.

I could anchor only Rx and let the other seven count upwards, which is shorter. But then their values would depend on the order of the lines, and reordering them would renumber them silently. Naming the counterpart on every line keeps each member independent, at the price of repeating the 100. A helper class holding that offset seems too much for one enum. For EResultComponent I take the dependency from the component to the block enums, since those are where the blocks are laid out. The members from rcSigmaTT0 at 4600 onwards have no counterpart according to their comment, so they keep their literals.

Two examples show that nothing moves. ELineSupportForce.Rx is the literal 500 now; afterwards it is 400 + 100, still 500. EResultComponent.rcUx is the literal 1100 now; afterwards it takes the value of EDisplacement.DS_UX, which the present comment gives as 1100. Casting ENodalSupportForce.Rx to the line support type still keeps 400 and still matches no name, so that warning stays. Callers use enums from this library as case labels, for example EResultType.rtEnvelope, and that kind of use stays open to these two enums because their members remain compile-time constants.

The two comments need to describe the derivation, not a coincidence of numbers. What remains to watch is that a change to a source enum now carries over to the dependent one. That is the intent, but it makes absolute numbers worth pinning: a test should assert 500 to 507 for Rx to Rrr, and 0, 100, 200, 300 and 1100 for the five components, as plain integers. Comparing the enums only with each other would prove nothing, as the definitions already guarantee it.

@@ -145,17 +145,17 @@
     public enum ELineSupportForce
     {
         /// <summary>
-        /// Same member names as ENodalSupportForce but 100 higher, so Rx is 500 here and 400 there;
+        /// Each member is its ENodalSupportForce namesake plus 100, so Rx is 500 here and 400 there;
         /// casting ENodalSupportForce.Rx to this type keeps 400, which has no name here.
         /// </summary>
-        Rx = 500,
-        Ry = 501,
-        Rz = 502,
-        Rxx = 503,
-        Ryy = 504,
-        Rzz = 505,
-        Rr = 506,
-        Rrr = 507,
+        Rx = (int)ENodalSupportForce.Rx + 100,
+        Ry = (int)ENodalSupportForce.Ry + 100,
+        Rz = (int)ENodalSupportForce.Rz + 100,
+        Rxx = (int)ENodalSupportForce.Rxx + 100,
+        Ryy = (int)ENodalSupportForce.Ryy + 100,
+        Rzz = (int)ENodalSupportForce.Rzz + 100,
+        Rr = (int)ENodalSupportForce.Rr + 100,
+        Rrr = (int)ENodalSupportForce.Rrr + 100,
     }
 
     public enum ELinkElementForce
@@ -219,14 +219,14 @@
     public enum EResultComponent
     {
         /// <summary>
-        /// Values 100, 200, 300 and 1100 equal the first values of ESurfaceStress, ELineForce,
-        /// ESurfaceForce and EDisplacement, and 0 equals the first value of ELineStress.
-        /// </summary>
-        rcSigmaX0 = 0,
-        rcSigmaY0 = 100,
-        rcNX = 200,
-        rcNN = 300,
-        rcUx = 1100,
+        /// The first five names take the first values of ELineStress, ESurfaceStress, ELineForce,
+        /// ESurfaceForce and EDisplacement, which are 0, 100, 200, 300 and 1100 in that order.
+        /// </summary>
+        rcSigmaX0 = (int)ELineStress.ltsSMin,
+        rcSigmaY0 = (int)ESurfaceStress.ssStressedXx,
+        rcNX = (int)ELineForce.LF_NX,
+        rcNN = (int)ESurfaceForce.xsfrNx,
+        rcUx = (int)EDisplacement.DS_UX,
         /// <summary>
         /// 4600 to 4603 lie above every block of the component enums in this file, whose highest
         /// value is 1404.
